When the multiplier popup's default animation ends, that single frame has to assemble the whole fly-and-hide sequence before launching it, at the same moment as the hide state is triggered. While the object then flies, every scale update looks up the same transform again. That work lands where a dropped frame is easiest to see, although its inputs are already known when the popup is created. Make the handover frame and the per-tick scale update as light as possible. The look, timing and target of the flight, and the moment Finished is raised, should stay as they are.

The popup does its expensive work at a bad moment. The Done handler of the "default" animation constructs a FuncIntervalAction, a MoveToPositionAction and a ParallelInterval, together with the delegates they need, and only then passes the group to launcher.StartActionAsync. The group posts the "hide" event, so these allocations fall right at the handover from one animation to the other. During the flight, the ValueChange handler of scaleAction goes through multiplierFlyObject.TransformModel on each update, although it is always the same object's transform.

Almost everything the handler needs is settled in the constructor. animDuration is read there, the target is converted once there, and scaleAction is already created there and merely waits to be launched. So the group can be built next to scaleAction, and the handler can shrink to one StartActionAsync call. The total work for one showing hardly changes, but most of it moves from the handover frame to construction, where the constructor already searches the scene by name. A popup that never reaches the end of its default animation builds a group it does not use, which I accept because the group is only a few small objects.

For the per-tick part I keep the TransformModel in a local, flyTransform, and let the handler write Scale to it directly. I considered driving scale and position from one interpolation, so that there would be a single update per tick. That would replace MoveToPositionAction with position handling of my own, and its result might differ subtly from what the library does. Keeping the library action and making the surrounding code cheaper is the smaller risk. I also hold the "hide" animation in a local, because the constructor looks it up by name once for its duration and again for its Done event.

Take a fly object with scale (1, 1) and a hide animation of 500 ms, with about 30 scale updates. At present, TransformModel is fetched once for the starting scale and about 30 times in the handler, and the end of "default" constructs three action objects. With the new code, TransformModel is fetched once for scaling, and the end of "default" constructs none of those actions. Halfway through, at 250 ms, linear interpolation gives (0.5, 0.5) in both cases, and the last value is (0, 0) in both cases. The constructor's GetAnimation calls drop from three to two.

The point I have to check is when MoveToPositionAction reads its starting position. If it does so when it is started, which is probably the case for an interval action that can sit inside a group, building it early changes nothing. If it read the position in its own constructor, a default animation that moves the fly object would make the flight begin from the old place. The starting scale has no such question, because it is already taken at construction today. Holding on to the transform also assumes that a scene object keeps one TransformModel for its lifetime, which is probably true.

A second completion of "default" is the other case to consider. Today it would create a new group around the same scaleAction, whereas the new handler launches the same group again. The shared scaleAction already means that two overlapping runs are not independent, and a popup like this is probably shown only once. If it can be replayed, I need to confirm that the group restarts cleanly after it has finished. Slot146RandomMultiplierComponent subscribes to Finished on the popup, and that still works because the handler reads Finished only when the hide animation is done.

A test should let the default animation move the fly object before it ends, then check that the flight starts from that moved position and reaches the target with scale zero after the hide duration. It should also check that the "hide" event is not posted before "default" is done, since the action that posts it now exists earlier. Finally, a handler added to Finished after construction should be called once for one completed hide animation. The header comment should also say that the action is prepared during construction, so that nobody moves the work back into the handler without noticing.

@@ -2,8 +2,9 @@
  * Popup that shows a multiplier label. When its default animation ends, it flies a child object
  * toward a given world point while shrinking it and playing the hide animation in parallel. The
  * constructor finds the text and fly objects by name, converts the target into the fly object's
- * local space and wires the animation Done handlers. Finished is raised when the hide animation
- * completes, and callers wait on that event.
+ * local space, builds the whole fly-and-hide action and wires the animation Done handlers, so
+ * the frame in which the default animation ends only has to launch that action. Finished is
+ * raised when the hide animation completes, and callers wait on that event.
  */
 using System;
 using ZALVETIA.Machines.Slot.Components.PopupsComponents;
@@ -31,6 +32,8 @@
             var multiplierTextObject = SceneObject.BfSearch<BitmapTextSceneObject>(MultiplierText);
             var multiplierFlyObject = SceneObject.BfSearch<SceneObject>(MultiplierFly);
             multiplierTextObject.TextRenderer.Text = multiplierText;
+            // Held for the scale updates, which run on every tick of the flight.
+            var flyTransform = multiplierFlyObject.TransformModel;
 
             // Converted once, at construction, so a target point that moves afterwards is not
             // followed.
@@ -38,22 +41,25 @@
 
             // The hide animation's length times the shrink and the move, so all three end
             // together.
-            var animDuration = SceneObject.GetAnimation("hide").DurationInMilliseconds;
-            // Scale runs from the object's current scale to zero.
-            var scaleAction = new InterpolateIntervalAction<Vector2D>().WithParameters(animDuration, multiplierFlyObject.TransformModel.Scale, Vector2D.Zero, Vector2D.LinearInterpolation);
-            scaleAction.ValueChange += v => multiplierFlyObject.TransformModel.Scale = v;
+            var hideAnimation = SceneObject.GetAnimation("hide");
+            var animDuration = hideAnimation.DurationInMilliseconds;
+            // Scale runs from the scale the object has at construction to zero.
+            var scaleAction = new InterpolateIntervalAction<Vector2D>().WithParameters(animDuration, flyTransform.Scale, Vector2D.Zero, Vector2D.LinearInterpolation);
+            scaleAction.ValueChange += v => flyTransform.Scale = v;
+            var moveAction = new MoveToPositionAction(multiplierFlyObject, targetLocalPosition, animDuration)
+                .WithInterpolateFunction(Vector2D.LinearInterpolation);
             // One parallel group posts the hide state event, shrinks the fly object and moves it
-            // to the target, all launched on the caller's launcher.
-            SceneObject.GetAnimation("default").Done += () => launcher.StartActionAsync(
-                new ParallelInterval(
-                    new FuncIntervalAction(() => SceneObject.PostStateMachineEvent("hide")),
-                    scaleAction,
-                    new MoveToPositionAction(multiplierFlyObject, targetLocalPosition, animDuration)
-                        .WithInterpolateFunction(Vector2D.LinearInterpolation))
-            );
+            // to the target. It is built here and not in the Done handler, to keep that work out
+            // of the frame that switches from the default to the hide animation.
+            var flyAndHideAction = new ParallelInterval(
+                new FuncIntervalAction(() => SceneObject.PostStateMachineEvent("hide")),
+                scaleAction,
+                moveAction);
+            // Launched on the caller's launcher.
+            SceneObject.GetAnimation("default").Done += () => launcher.StartActionAsync(flyAndHideAction);
             // Finished is read when the hide animation is done, so a handler added after
             // construction is still called.
-            SceneObject.GetAnimation("hide").Done += () => Finished?.Invoke();
+            hideAnimation.Done += () => Finished?.Invoke();
 
         }
 
